Three settings hold semicolon-separated lists of property names: the top directory properties, the top mailbox properties and the additional account options. Today each user of these settings splits the raw string itself, and they do it differently. The additional options are trimmed and stripped of empty entries, while the two top lists are not. An edited configuration value with spaces, a trailing semicolon or a repeated name therefore behaves differently per list. The settings class should offer each list already cleaned up, with every raw string setting left exactly as it is now.

The settings class derives from ApplicationSettingsBase and exposes every setting as a plain string. TopAdProperties, TopExProperties and AdditionalAdProperties are lists packed into one string with ';' between the names. The class itself offers no list view of them, so every consumer does its own parsing. In the mapping control, the two top lists are simply Split(';'), while the additional options are split, filtered with string.IsNullOrEmpty and trimmed. The three lists share one format and one purpose, yet they are read by two different rules.

That difference matters once someone edits the application configuration by hand, which is the point of having these in settings at all. Take a top directory value of "Given-Name; Surname;;". The plain split gives four entries: "Given-Name", " Surname", "" and "". The second entry carries a leading space and will probably not match the shown name it is meant to promote, and the two empty entries are meaningless. The same value read through the new accessor gives exactly "Given-Name" and "Surname". A value like "DisplayName;displayname;Office" currently yields the name twice. With a case-insensitive distinct it yields "DisplayName" and "Office", and the first spelling wins.

I want the parsing to live next to the settings that define the format. For each of the three lists I add a read-only companion property that returns a string array. Each companion goes directly under its raw setting, so the doc comment of the raw setting stays true and the pairing is obvious. The companions carry no ApplicationScopedSetting or UserScopedSetting attribute. ApplicationSettingsBase only treats attributed properties as settings, so nothing new appears in the configuration schema and nothing stored changes. All three companions go through one private static helper that splits on ';', trims each item, drops empty items and removes case-insensitive duplicates while keeping the first occurrence.

The code itself suggests some alternatives. One is to change the raw properties to return arrays. That would break the existing callers, which call Split on the string, and ApplicationSettingsBase would then expect a differently serialized value, so it is out. Another is a StringCollection setting type. That changes the stored format of an application-scoped setting, which a deployed configuration file may rely on, so it is out too. A third is to fix each caller's split in place. That leaves the rule scattered, and the next consumer would likely copy the untrimmed variant again. A parsed companion next to an unchanged raw string avoids all three problems.

The helper returns a fresh array on every call. Callers may keep or modify what they receive, as the mapping control does when it stores the arrays in fields, so handing out a shared cached array would let one caller change what another sees. These lists are read rarely, so the cost of re-splitting is irrelevant. A null or empty raw value yields an empty array rather than an array holding one empty string, which is what Split would give. Duplicate removal uses StringComparer.OrdinalIgnoreCase because directory attribute names and mailbox parameter names are both matched without regard to case. An ordinal comparison also keeps the result independent of the current culture.

The new code needs System for StringComparer and System.Linq for Select, Where, Distinct and ToArray. Only System.Configuration is imported today, so both usings have to be added. I keep the helper private, because the list format belongs to this class and nothing outside should need to parse it. The separator is a static readonly char array so that Split gets a single separator explicitly.

Existing callers keep compiling and keep getting the same raw strings. TopAdProperties, TopExProperties, AdditionalAdProperties, MappingFilePath, MappingFile and LastFileName, including its setter and the Save call on Default, are untouched. Switching the mapping control over to the companions is a separate, small follow-up. Until then its behaviour is unchanged.

A test should pin down several cases. The default values come back in their declared order with the same count, for example ten names for the top directory list and three for the additional options. Surrounding spaces are trimmed. Empty segments, including a trailing separator, disappear. A case-only duplicate collapses to its first spelling. A null or empty raw value yields an empty array. Two successive reads must return distinct array instances. A last check should confirm that the settings property collection has gained no entries for the new properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Linq;
 
 namespace UserImportTool.Properties
 {
@@ -43,6 +45,14 @@
         }
 
         /// <summary>
+        /// The entries of <see cref="TopAdProperties"/>, trimmed, without empty or repeated names.
+        /// </summary>
+        public string[] TopAdPropertyList
+        {
+            get { return SplitList(TopAdProperties); }
+        }
+
+        /// <summary>
         /// Mailbox properties listed first when adding a property.
         /// </summary>
         [ApplicationScopedSetting]
@@ -50,6 +60,14 @@
         public string TopExProperties
         {
             get { return (string)this["TopExProperties"]; }
+        }
+
+        /// <summary>
+        /// The entries of <see cref="TopExProperties"/>, trimmed, without empty or repeated names.
+        /// </summary>
+        public string[] TopExPropertyList
+        {
+            get { return SplitList(TopExProperties); }
         }
 
         /// <summary>
@@ -62,6 +80,34 @@
             get { return (string)this["AdditionalAdProperties"]; }
         }
 
+        /// <summary>
+        /// The entries of <see cref="AdditionalAdProperties"/>, trimmed, without empty or repeated names.
+        /// </summary>
+        public string[] AdditionalAdPropertyList
+        {
+            get { return SplitList(AdditionalAdProperties); }
+        }
+
+        private static readonly char[] ListSeparator = { ';' };
+
+        /// <summary>
+        /// Splits a semicolon separated list setting. Names are trimmed, empty entries dropped and
+        /// repeated names, compared without case, kept only at their first position.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(ListSeparator)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string LastFileName
